The visit dashboard can show figures for a correlative other than the one selected in the picker. Every selection starts its own summary request, and nothing stops an older request from finishing last. When that happens it overwrites the labels and the donut chart drawn for the newer selection. A superseded request that fails also pops up an alert and blanks the chart. Only the correlative currently selected should ever fill the labels and chart or raise alerts. Requests for earlier selections should be dropped quietly, so the dashboard always matches the picker.

Right now `CmbCorr_SelectedIndexChanged` calls `FillChart` for every selection that is not -1. `FillChart` is an `async void` method. It creates its own `HttpClient`, awaits `GetAsync` on `/api/VmDashboard/` plus the correlative, and then writes straight into `Medicos`, `Visitados`, `Porcentaje`, `Habiles` and `MedXDia`. At the end it always assigns a new `DonutChart` to `ChartPlani.Chart`. The calls have no link to each other. Each one writes whatever it gets back, and it does so whenever its own response happens to arrive.

That is the source of the wrong figures. Say the user picks correlative A and then quickly picks B. Two requests are in flight. If B's response comes back first and A's second, the page ends up with A's totals, A's percentage and A's chart, while the picker still shows B. The comment "Replaces whatever chart the previous selection drew" assumes calls finish in order, and nothing enforces that.

The failure paths make it worse. The `else` branch and the `catch` both await `DisplayAlert`, which only returns once the user dismisses it. Execution then drops through to the chart code with `intPen` and `intVis` still zero. So a stale request that failed can show an alert for a correlative the user already left, and then wipe out the good chart of the current one with an empty donut.

One option is a plain counter: bump it on each call and compare it after every await. That would stop the stale writes, but every older request would still run to the end over the network. A `CancellationTokenSource` does both jobs. Cancelling it aborts the old `GetAsync`, and its `IsCancellationRequested` flag tells the code that this call has been superseded. `HttpClient.GetAsync` already has an overload that takes a token, so the request code barely changes. I keep the latest source in a field, `ctsChart`. At the top of `FillChart` I cancel the previous one, create a new one and store it, and keep a local `cts` for the checks inside the same call. This needs `using System.Threading;`.

There are three places where a superseded call must stop.

The first is right after `GetAsync` returns. A cancel that lands after the response is already complete does not throw, so I test `cts.IsCancellationRequested` explicitly before touching any label. From that point to the end of the success branch there is no further await, because `ReadAsStringAsync().Result` blocks. So nothing newer can start in between.

The second is the `catch`. When a request is cancelled in flight, `GetAsync` throws a `TaskCanceledException`. Today that would become an "Error" alert with the stack trace. I return before the alert when `cts` has been cancelled. A timeout of the client also throws `TaskCanceledException`, but in that case our source was never cancelled, so a timeout still shows the alert exactly as before.

The third is just before the chart is built. It covers the case where a newer selection arrives while the user is looking at the "CARGA INVALIDA" or "Error" alert. The comment above the entries says the chart is built on success, on failure and after an exception alike. That is now only true for the current selection, so I mend it.

The selection handler needs one more piece. When the index goes to -1, the existing comment says no chart is loaded. Yet a request started for the previous item would still draw one when it finishes. Cancelling `ctsChart` in that branch keeps the comment true. The handler still calls `FillChart` only for indices other than -1, and `FillDataAsync` still triggers the first load by setting `SelectedIndex = 0`. The first call finds `ctsChart` null, and the `?.` covers that. `Principal` still constructs the page with `new Dashboard(xauth.Id)`, and the constructor is untouched.

I do not dispose the sources. None of them uses a timer, and a later `Cancel` on a disposed source would throw. Disposing safely would mean extra bookkeeping that this page does not need. Everything here runs on the UI thread between awaits, so reading and writing the field needs no locking.

Consider the example of selecting A then B, with B's response arriving after 200 ms and A's after 800 ms. Under the present lines, the page shows B at 200 ms and then A's numbers at 800 ms. Under the new lines, selecting B cancels A's source. A's `GetAsync` either throws and returns quietly from the `catch`, or it returns and stops at the check after the await. B's figures stay.

A second example: A fails with a server error, the alert is open, and the user selects B meanwhile. Today, dismissing the alert draws a zero chart over B's result. With the new lines, A's final check sees its source cancelled and returns, so B's chart survives.

A test should pin down three things. With two selections whose responses arrive in reverse order, the final labels and chart belong to the second. A superseded request never raises an alert. A single selection that fails or times out still shows its alert and the empty chart, as it does today.

@@ -6,6 +6,7 @@
  * an exception shows an alert, and the chart is then drawn with zero counts.
  */
 using System;
+using System.Threading;
 using Microcharts;
 using SkiaSharp;
 using Xamarin.Essentials;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Dashboard : ContentPage
     {
+        // Belongs to the latest selection; cancelling it tells an older FillChart call to stop
+        // without touching the labels or the chart.
+        private CancellationTokenSource ctsChart;
+
         public Dashboard(int territorio)
         {
             InitializeComponent();
@@ -44,6 +49,11 @@
 
         private async void FillChart(string xCorr)
         {
+            // A newer selection supersedes any request still in flight; its results are dropped.
+            ctsChart?.Cancel();
+            var cts = new CancellationTokenSource();
+            ctsChart = cts;
+
             // These stay zero if the request fails or throws, so the chart below still renders
             // with empty counts.
             int intVis = 0, intPen = 0;
@@ -57,7 +67,11 @@
                     string sUrl = "/api/VmDashboard/" + xCorr;
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    var response = await client.GetAsync(string.Format(sUrl));
+                    var response = await client.GetAsync(string.Format(sUrl), cts.Token);
+                    // The picker may have moved on while the request was running; a response
+                    // that completed before the cancel does not throw, so check explicitly.
+                    if (cts.IsCancellationRequested)
+                        return;
                     if (response.IsSuccessStatusCode)
                     {
                         var resultado = JsonConvert.DeserializeObject<Models.VmDashboard>(response.Content.ReadAsStringAsync().Result);
@@ -87,11 +101,18 @@
             }
             catch (Exception ex)
             {
+                // A cancelled request belongs to an earlier selection and is not an error.
+                if (cts.IsCancellationRequested)
+                    return;
                 await DisplayAlert("Error", ex.ToString(), "Aceptar");
             }
 
+            // The alerts wait for the user, and a newer selection may have been made meanwhile.
+            if (cts.IsCancellationRequested)
+                return;
+
             // Built after the try block, so it runs on success, on failure and after an exception
-            // alike.
+            // alike, as long as no newer selection has superseded this one.
             var entries = new[]
             {
                 new Microcharts.Entry(intPen)
@@ -129,6 +150,11 @@
             {
                 FillChart(CmbCorr.Items[selectedIndex]);
             }
+            else
+            {
+                // Nothing is selected, so a request still running must not draw a chart.
+                ctsChart?.Cancel();
+            }
         }
     }
 }
